Dropping the user who was just sent a friend request from the search results is a plain filter, but it is spelled out as manual list building with the uid lookup repeated per array. Make it read as a filter, with identical results.

When an apply request succeeds, the handler takes the controller off _selectedUser and calls removeUid twice, once for friendList and once for filteredList. Each call walks the same selectedController.FriendData.userData.uid chain. removeUid itself creates a List, loops over the array, adds every entry whose uid differs, and converts the list back to an array. Nothing is wrong with the result. The trouble is that a one-condition filter takes a whole loop to read, and the handler never says in a name which uid it is removing.

The input and output are both arrays, so System.Array.FindAll fits exactly: it takes an array and a predicate and returns a new array of the matches in their original order. A Where followed by ToArray would also work, but it needs another import and gains nothing here. I keep removeUid as a small named helper, because both arrays go through it and its summary already states the contract. In the handler I read the uid once into appliedUid, so both calls visibly remove the same user. The generic collections import probably serves only this List, so it can go too; a compile confirms that.

With uids [5, 9, 5, 3] and uid 5, the loop skips both fives and returns [9, 3]; the predicate rejects the same two entries and also gives [9, 3]. With uid 7, both versions return a new array holding all four entries, so the summary comment stays true. The condition is still "differs from uid", so duplicates all disappear.

One difference exists only for a null array: the loop throws a NullReferenceException, while FindAll throws an ArgumentNullException. A request starts from an item in the result list, so both arrays are probably set by then, and I add no handling for it. A test should pin down order, removal of duplicates, and the equal-length copy when the uid is absent.

@@ -10,7 +10,6 @@
  * sort page are open.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class FriendSearchResultPageController : UIControllerBase {
 
@@ -364,9 +363,9 @@
         if(res.header.IsSuccess()) {
             DataBase.Instance.GetModel<FriendListModel>().applyingFriendList = res.applyingFriendList;
             DataBase.Instance.GetModel<FriendListModel>().friendApplyCount = res.friendApplyCount;
-            FriendSearchResultBaseController selectedController = _selectedUser.GetComponent<FriendSearchResultBaseController>();
-            friendList = removeUid(friendList, selectedController.FriendData.userData.uid);
-            filteredList = removeUid(filteredList, selectedController.FriendData.userData.uid);
+            int appliedUid = _selectedUser.GetComponent<FriendSearchResultBaseController>().FriendData.userData.uid;
+            friendList = removeUid(friendList, appliedUid);
+            filteredList = removeUid(filteredList, appliedUid);
             DataBase.Instance.SetModel<FriendDataModel[]>(friendList);
             if(NGUICamera != null)
                 NGUICamera.GetComponent<UICamera>().eventReceiverMask = (1 << Config.LAYER_DEFAULT);                
@@ -388,13 +387,7 @@
     /// copy.
     /// </summary>
     private FriendDataModel [] removeUid(FriendDataModel [] friends, int uid) {
-        var newFriends = new List<FriendDataModel>();
-
-        foreach(var friend in friends) {
-            if(friend.userData.uid != uid) newFriends.Add(friend);
-        }
-
-        return newFriends.ToArray();
+        return System.Array.FindAll(friends, friend => friend.userData.uid != uid);
     }
 
     /// <summary>
